The game-over test checks that the server stops about 10 seconds after it enters GameOver, within a tenth of a second either way. It measures from the moment the wait for SGameOver happens to return, not from when the state was entered. The stop time, by contrast, is taken when the event fires. Any lag in noticing the entry moves the measured interval, so the check can fail or pass for the wrong reason.

The flow tests should know when each state entry actually fired. The timing check should measure between the two real events, and a case should pin this down.

FlowTest subscribes to the StateEntered events of both switchers in Track and appends "S" or "C" plus the state name to Entered. Reach waits through Until until a state has been entered the requested number of times, and then returns nothing. A test that wants to know when a state was entered gets no time from Reach and must read Time.time after it returns or subscribe a handler of its own.

That is what ServerSendsGameOverStopsAndReturnsToCreateMatch does. It calls Reach("SGameOver") and then reads Time.time into overAt. Its own comment admits that overAt is read when Reach returns. The other end of the interval, stoppedAt, is set inside the ServerStopped handler, so it is the real time of the stop. The assertion then requires stoppedAt - overAt to lie between 9.9 and 10.1. The two ends are measured differently.

The lag is real because of how the waits work. Reach sits on Until, which probably runs engine frames and checks its condition between them. The entry fires inside one of those frames, and the clock keeps moving until the condition is checked again. The same test also calls Reach("SGame") and Until on the game-over message before it waits for SGameOver, and the game is only 0.01 minutes long. If GameOverMessage arrives in the same frame as the state entry, the later wait sees an entry that is already there. Either way, overAt is at best equal to the entry time and usually later.

Take an example. Suppose SGameOver fires at Time.time 20.0 and the server stops at exactly 30.0, which is what the game intends. If the wait only notices the entry at 20.15, the test computes 30.0 - 20.15 = 9.85 and fails, although the server behaved correctly. The lag can also hide a fault. With a stop that comes early, at 29.8, and a lag of 0.1, the measured interval is 9.7 and fails. But a stop that comes late, at 30.15, with the same lag measures 10.05 and passes. The tolerance of 0.1 s is small enough that the poll granularity decides the outcome.

The fix is to capture the time at the moment the entry fires, not later. I keep Entered exactly as it is, a List<string>. Every order assertion compares against it, such as the six-entry sequence in ReadyClientAndServerEnterGame and the single-entry check in the unique-match case, and the rule tests lean on the same helpers. Next to it goes a parallel List<float> EnteredAt that holds Time.time for the entry at the same index. Both handlers in Track route through one private Record method that appends to both lists, so they cannot drift apart in length or order.

Reach then returns the time at which the entry it waited for fired. With times 1 that is the first matching entry, and with times 2 the second, and so on, which matches how Reach already counts. I take the times-th match over the index-aware Where on EnteredAt, filtered by Entered[i] == state. Changing the return type from void to float is compatible with every existing call. All of them, including the rule tests' Reach(server ? "SCreateMatch" : "CJoin"), use it as a statement and simply ignore the value.

I considered the alternative the test itself hints at: subscribe an extra handler to ServerStateSwitcher.Instance.StateEntered inside the game-over test, the way it already does for ServerStopped. That would fix one test and leave the helper returning nothing. The next timing check would repeat the same mistake. Recording the time in the one place every entry passes through is cheaper and covers both sides. I also considered storing tuples in Entered. That would break the order assertions that compare it against plain string arrays, so the parallel list is better.

One edge case is times below 1. Today Until returns at once and nothing else happens. ElementAt(times - 1) would throw for that input, so I return float.NaN instead. The wait still behaves as before, and the value signals that no entry was asked for. No test passes such a count, but the helper should not start throwing on an input it used to accept.

Another point is how cumulative the result is. Because Reach with times 1 is satisfied by an earlier entry, it now also returns that earlier entry's time. Calling Reach("SLobby") twice returns the same number both times. That is the right meaning: the time the state was first entered, independent of when anyone asks.

In the game-over test, overAt becomes the value of Reach("SGameOver"), and the comment about reading the clock after the wait is rewritten. The assertion itself keeps its 9.9 to 10.1 range. It is not loosened; it now compares two event times. The later Reach("SCreateMatch", 2) and the log check stay where they are.

The file's header comment says FlowTest records every StateEntered in Entered. It now also mentions that the fire time is kept, so the description stays true. The Reach summary gains a sentence saying what it returns.

The behaviour deserves its own case, because the game-over test only checks it indirectly. The new test starts the server and takes lobbyAt from Reach("SLobby"). It then runs several more frames with EngineHost.Frame, which probably advances Time.time, as the ten-second stop test relies on it doing. After that it asserts that Time.time is now later than lobbyAt, that a second Reach("SLobby") still returns lobbyAt, and that EnteredAt has as many items as Entered. It also checks that EnteredAt is in non-decreasing order and that the time of SCreateMatch is no later than lobbyAt. The first two assertions are the heart of it. Under the old approach of reading the clock after the wait, the value would have moved with the extra frames; under the new one it cannot.

No caller loses anything. Entered is unchanged in content and order, and Track still adds one handler per switcher. Reach waits exactly as before and only gains a return value. The matchmaker fixtures, Logged, Shown and the setup helpers are untouched.

@@ -2,9 +2,10 @@
  * Drives the whole match flow on the engine stubs. A server and a client start from their select
  * scenes, create, find, join and destroy matchmaker matches, and move through their states up to
  * GameOver. They then return when the game ends, Done is clicked or the server stops. The abstract
- * FlowTest records every StateEntered of the live switchers in Entered, and its helpers wait on
- * that list, the log or the shown screen lines. Setup helpers build on each other: ClientIn and
- * BothInGame start from ClientInLobby. The matchmaker fixtures go through Ask, each with its own
+ * FlowTest records every StateEntered of the live switchers in Entered, with the time each one
+ * fired in EnteredAt, and its helpers wait on that list, the log or the shown screen lines. Setup
+ * helpers build on each other: ClientIn and BothInGame start from ClientInLobby. The matchmaker
+ * fixtures go through Ask, each with its own
  * NetworkMatch.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     protected readonly List<string> Entered = new List<string>();
     /// <summary>
+    /// Time.time at which each entry of Entered fired, at the same index. Timing assertions use
+    /// these instead of reading the clock after a wait, which only sees the entry some time later.
+    /// </summary>
+    protected readonly List<float> EnteredAt = new List<float>();
+    /// <summary>
     /// Holds switchers that are already subscribed. A repeated Track then adds no second handler,
     /// which would record every entry twice, while a switcher created later still gets one.
     /// </summary>
@@ -57,21 +63,38 @@
     {
         if (ServerStateSwitcher.Instance != null && _tracked.Add(ServerStateSwitcher.Instance))
         {
-            ServerStateSwitcher.Instance.StateEntered += (state, data) => Entered.Add("S" + state);
+            ServerStateSwitcher.Instance.StateEntered += (state, data) => Record("S" + state);
         }
         if (ClientStateSwitcher.Instance != null && _tracked.Add(ClientStateSwitcher.Instance))
         {
-            ClientStateSwitcher.Instance.StateEntered += (state, data) => Entered.Add("C" + state);
-        }
+            ClientStateSwitcher.Instance.StateEntered += (state, data) => Record("C" + state);
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry together with the time it fired, so Entered and EnteredAt stay the same length
+    /// and in the same order.
+    /// </summary>
+    private void Record(string entry)
+    {
+        Entered.Add(entry);
+        EnteredAt.Add(Time.time);
     }
 
     /// <summary>
     /// Counts are cumulative, so times lets a test wait for a repeat, such as a second CJoin after
-    /// a game. With times 1, an earlier entry already satisfies the wait.
-    /// </summary>
-    protected void Reach(string state, int times = 1)
+    /// a game. With times 1, an earlier entry already satisfies the wait. Returns the time at which
+    /// the awaited entry fired, not the time the wait ends, so it does not depend on how late the
+    /// wait notices it; with times below 1 nothing is awaited and NaN is returned.
+    /// </summary>
+    protected float Reach(string state, int times = 1)
     {
         Until(() => Entered.Count(e => e == state) >= times);
+        if (times < 1)
+        {
+            return float.NaN;
+        }
+        return EnteredAt.Where((at, i) => Entered[i] == state).ElementAt(times - 1);
     }
 
     protected bool Logged(string text)
@@ -309,13 +332,13 @@
         Until(() => gameOver != null);
         Assert.Equal(Team.A, gameOver.PlayerTeam);
         Assert.Equal(2, gameOver.PlayerLoadout.RebudgetCount);
-        Reach("SGameOver");
-        var overAt = Time.time;
+        // overAt is the time SGameOver fired, not the time the wait noticed it.
+        var overAt = Reach("SGameOver");
         // The first SCreateMatch came on start, so the second one marks the return after game
         // over.
         Reach("SCreateMatch", 2);
-        // The server must stop about 10 s after game over was reached, within 0.1 s either way;
-        // overAt is read when Reach returns.
+        // The server must stop about 10 s after game over was entered, within 0.1 s either way;
+        // both ends are the times the events fired.
         Assert.InRange(stoppedAt - overAt, 9.9f, 10.1f);
         Assert.True(Logged("Match Destroyed. \nSuccess: True"));
     }
@@ -362,6 +385,26 @@
 
         Assert.Empty(ServerPlayerManager.Instance.Players);
         Assert.True(Logged("Removed player for connection"));
+    }
+
+    [Fact]
+    public void ReachGivesTheTimeTheStateWasEnteredNotWhenTheWaitEnds()
+    {
+        StartSide("Server");
+        var lobbyAt = Reach("SLobby");
+        // More frames run after the entry, so reading the clock now would give a later time.
+        for (var i = 0; i < 10; i++)
+        {
+            EngineHost.Frame();
+        }
+
+        Assert.True(Time.time > lobbyAt);
+        // Waiting again is satisfied by the same entry and gives the same time.
+        Assert.Equal(lobbyAt, Reach("SLobby"));
+        // Every entry has its time, in firing order, and CreateMatch came no later than Lobby.
+        Assert.Equal(Entered.Count, EnteredAt.Count);
+        Assert.Equal(EnteredAt.OrderBy(t => t), EnteredAt);
+        Assert.True(EnteredAt[Entered.IndexOf("SCreateMatch")] <= lobbyAt);
     }
 
     [Fact]
